Each Safety settings screen is described by loose string literals repeated across several registrations. "Monitor.RuleConfig" and "Consumable.Management" each appear as a setting id and as a Prism navigation name, and the consumable one also appears as a workspace task's view id. The display names, icons, ordering, section and minimum operation mode sit inline beside them. Renaming or relabelling a screen means finding every copy, and a missed copy would quietly break navigation or the menu entry. Each screen's identity and labels should be defined once so all its registrations agree, with every value unchanged.

The module registers two user-facing Safety screens, the monitor rule configuration and the consumable management page, plus a vendor workspace task that opens the shared Platform.Settings view. Everything that identifies these screens to the user is typed inline: setting ids, the Chinese display names "监控规则配置" and "耗材管理", icons "Target", "Package" and "Shield", orders 20, 30, 70 and 80, the section "Safety", the workspace ids, the text keys and the minimum operation modes.

The problem is repetition that must stay in step. "Monitor.RuleConfig" is the SettingId in the setting view and the navigation name in ConfigurePrism. "Consumable.Management" appears three times: as the SettingViewDef SettingId, as the ViewId of the Device.ConsumableMaintenance task, and as the navigation name. The code admits this in its own comments ("Navigation names repeat the SettingId strings", "This task's ViewId is the same Consumable.Management string"). A comment cannot keep the copies identical.

Here is a concrete case. Suppose someone renames the consumable setting to "Consumable.Maintenance" in the SettingViewDef only. The settings list then shows an entry whose id no longer matches the Prism navigation target. The device workspace task still points at "Consumable.Management". The shell probably navigates by the setting or view id, so selecting the entry or the task would resolve nothing, or resolve the wrong thing, and the compiler would not notice. With one constant per value, the same rename changes all three uses together.

The labels and icons have the same issue, to a lesser degree. "Package" is used by both the consumable task and the consumable setting view. Keeping them in one definition states that the task and the settings entry are the same screen and should look alike. The two Chinese display names are the only human-readable labels the module sets for its settings entries. Giving them a named home beside the screen they label makes them easy to find when someone revises wording.

I will gather each screen's identity into a small private static nested class inside SafetyModule. MonitorRuleScreen holds the setting id, name, icon, order and minimum operation mode. ConsumableScreen holds the same plus the workspace task's id, workspace, text key, intent and order. AlarmSafetyDefinitionsTask holds the vendor task's values. A single private constant holds the shared section id "Safety". OperationMode is an enum, so its values can be const fields, and every value here is a compile-time constant. Behaviour is therefore unchanged: the registrations receive exactly the strings and numbers they receive today.

I considered making these public so other plugins or the host could navigate to the screens by constant. That would add a new public surface that nothing currently uses, and the ids are already a published contract with the shell. Private nested classes solve the in-file drift without committing to an API. I also considered one flat list of constants on the module. Grouping by screen keeps related values together and reads more naturally at the use sites, for example ConsumableScreen.SettingId next to ConsumableScreen.Icon.

One literal I am deliberately leaving alone is the "Safety" passed to RegisterResourceProviders in OnInitialized. It has the same text as the settings section id but a different meaning: it names the localization resource set. The tests look up the providers by that key. Tying it to the section constant would suggest a link that does not exist. If someone later renamed the section, the localization key would change silently and the assembly lookup under "Safety" would stop finding anything.

The vendor task's DefaultIntent equals its TaskId today, "Vendor.AlarmSafetyDefinitions" for both. I will set DefaultIntent from the TaskId constant rather than a separate constant with the same text. That makes the equality deliberate instead of accidental, and the resulting value is identical. The consumable task is different: its ViewId equals the setting id but its DefaultIntent is "Debug". So ViewId refers to ConsumableScreen.SettingId and the intent gets its own constant, TaskIntent.

The consumable task order (80) and the consumable settings order (30) are different values controlling different lists: the workspace task list and the Safety settings section. I keep them as separate constants, Order and TaskOrder, so nobody mistakes one for the other. The same care applies to the monitor rule screen. Its Order of 20 is the settings order, and it has no workspace task of its own. The vendor task opens Platform.Settings, not Monitor.RuleConfig, and that stays explicit in the vendor constants.

Several comments need updating. The comment in ConfigurePrism says navigation names "repeat the SettingId strings". After the change they reuse the same constants, so I will reword it. The comment above the consumable task says its ViewId "is the same Consumable.Management string". I will say it uses the setting id constant, which keeps the point and removes the implication of a duplicated literal. The comment before the vendor task still correctly describes it as targeting Platform.Settings rather than the Monitor.RuleConfig view. The file header says each navigation target is "named like their setting id", and I will adjust it to say the registrations share one definition per screen.

On visibility, a static nested class inside a public class is fine. Referencing its const fields from lambdas and object initializers inside ConfigureManual and ConfigurePrism needs nothing special. No new using directive is needed: OperationMode is already written fully qualified in the file, and I keep that style.

Nothing callers rely on changes. The host stub and the test host construct SafetyModule, call RegisterTypes, then OnInitialized. The tests check that the Safety assembly is registered under the "Safety" localization key. None of that touches the new nested classes, and every value fed to Populate and RegisterForNavigation keeps its current text and type. The required-service type list at the bottom of the class is unrelated and stays as it is.

A useful test would build the module into a container and confirm three things. The registered SettingViewDef for the consumable screen has SettingId "Consumable.Management". The Device.ConsumableMaintenance WorkspaceTaskDefinition has ViewId "Consumable.Management" and DefaultIntent "Debug". A navigation target is registered under the same name. For the monitor screen, the SettingId and navigation name should both be "Monitor.RuleConfig" with MinOperationMode Engineer, and the consumable screen should be Operator. The vendor task should keep TaskId and DefaultIntent equal. Those assertions pin today's values and would catch a future edit that lets the copies diverge.

@@ -5,7 +5,8 @@
  * store, safety rules, monitoring hosts, maintenance providers and runtime participant are all
  * singletons, and several are also published under platform interfaces. The monitor rule
  * configuration and consumable management screens each get a workspace task, a setting view built
- * around a singleton view model, and a Prism navigation target named like their setting id.
+ * around a singleton view model, and a Prism navigation target. Each screen's ids, labels, icons
+ * and ordering come from a single definition, so its registrations cannot drift apart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Platform.Safety.Monitoring;
@@ -132,27 +133,28 @@
         // Two WorkspaceTaskDefinition instances are added in this method, and a ServiceCollection
         // keeps both rather than replacing the first. This one targets the shared
         // Platform.Settings view with its own intent instead of the Monitor.RuleConfig view.
+        // Its DefaultIntent deliberately reuses the task id.
         services.AddSingleton(new WorkspaceTaskDefinition
         {
-            TaskId = "Vendor.AlarmSafetyDefinitions",
-            WorkspaceId = "Workspace.Vendor",
-            ViewId = "Platform.Settings",
-            DefaultIntent = "Vendor.AlarmSafetyDefinitions",
-            TextKey = "Main.NavVendorAlarmSafetyDefinitions",
-            Icon = "Shield",
-            Order = 70
+            TaskId = AlarmSafetyDefinitionsTask.TaskId,
+            WorkspaceId = AlarmSafetyDefinitionsTask.WorkspaceId,
+            ViewId = AlarmSafetyDefinitionsTask.ViewId,
+            DefaultIntent = AlarmSafetyDefinitionsTask.TaskId,
+            TextKey = AlarmSafetyDefinitionsTask.TextKey,
+            Icon = AlarmSafetyDefinitionsTask.Icon,
+            Order = AlarmSafetyDefinitionsTask.Order
         });
         // The view factory resolves the singleton MonitorRuleCfgViewModel, so every view it builds
         // shares one view model and its state. This screen requires at least Engineer mode, while
         // the consumable screen below allows Operator.
         services.RegisterSettingView(new SettingViewDef
         {
-            SettingId = "Monitor.RuleConfig",
-            SettingName = "监控规则配置",
-            Icon = "Target",
-            Order = 20,
-            SectionId = "Safety",
-            MinOperationMode = BRAVANIA.Equipment.Operation.OperationMode.Engineer
+            SettingId = MonitorRuleScreen.SettingId,
+            SettingName = MonitorRuleScreen.SettingName,
+            Icon = MonitorRuleScreen.Icon,
+            Order = MonitorRuleScreen.Order,
+            SectionId = SafetySettingsSectionId,
+            MinOperationMode = MonitorRuleScreen.MinOperationMode
         }, ctx => new MonitorRuleCfgView(
             ctx.GetRequiredService<MonitorRuleCfgViewModel>()));
         // The first six dependencies are required and resolution throws if one is missing; the
@@ -166,37 +168,87 @@
             sp.GetRequiredService<BRAVANIA.Core.Abstractions.ISecurityService>(),
             sp.GetService<BRAVANIA.Core.Abstractions.ISecurityAuditService>(),
             sp.GetService<Prism.Dialogs.IDialogService>()));
-        // This task's ViewId is the same Consumable.Management string used as the setting id and
-        // the Prism navigation name, whereas its DefaultIntent is Debug.
+        // This task's ViewId is the consumable setting id, which is also the Prism navigation
+        // name, whereas its DefaultIntent is Debug. It shares the settings entry's icon.
         services.AddSingleton(new WorkspaceTaskDefinition
         {
-            TaskId = "Device.ConsumableMaintenance",
-            WorkspaceId = "Workspace.Device",
-            ViewId = "Consumable.Management",
-            DefaultIntent = "Debug",
-            TextKey = "ConsumableManagement.Title",
-            Icon = "Package",
-            Order = 80
+            TaskId = ConsumableScreen.TaskId,
+            WorkspaceId = ConsumableScreen.WorkspaceId,
+            ViewId = ConsumableScreen.SettingId,
+            DefaultIntent = ConsumableScreen.TaskIntent,
+            TextKey = ConsumableScreen.TextKey,
+            Icon = ConsumableScreen.Icon,
+            Order = ConsumableScreen.TaskOrder
         });
         // Like the rule screen, each view built here wraps the one singleton
         // ConsumableManagementViewModel.
         services.RegisterSettingView(new SettingViewDef
         {
-            SettingId = "Consumable.Management",
-            SettingName = "耗材管理",
-            Icon = "Package",
-            Order = 30,
-            SectionId = "Safety",
-            MinOperationMode = BRAVANIA.Equipment.Operation.OperationMode.Operator
+            SettingId = ConsumableScreen.SettingId,
+            SettingName = ConsumableScreen.SettingName,
+            Icon = ConsumableScreen.Icon,
+            Order = ConsumableScreen.Order,
+            SectionId = SafetySettingsSectionId,
+            MinOperationMode = ConsumableScreen.MinOperationMode
         }, ctx => new ConsumableManagementView(
             ctx.GetRequiredService<ConsumableManagementViewModel>()));
     }
 
     private void ConfigurePrism(IContainerRegistry containerRegistry)
     {
-        // Navigation names repeat the SettingId strings registered in ConfigureManual.
-        containerRegistry.RegisterForNavigation<MonitorRuleCfgView, MonitorRuleCfgViewModel>("Monitor.RuleConfig");
-        containerRegistry.RegisterForNavigation<ConsumableManagementView, ConsumableManagementViewModel>("Consumable.Management");
+        // Navigation names use the same setting id constants registered in ConfigureManual.
+        containerRegistry.RegisterForNavigation<MonitorRuleCfgView, MonitorRuleCfgViewModel>(MonitorRuleScreen.SettingId);
+        containerRegistry.RegisterForNavigation<ConsumableManagementView, ConsumableManagementViewModel>(ConsumableScreen.SettingId);
+    }
+
+    /// <summary>Settings section that both Safety screens are listed under.</summary>
+    private const string SafetySettingsSectionId = "Safety";
+
+    /// <summary>Identity and labels of the monitor rule configuration screen.</summary>
+    private static class MonitorRuleScreen
+    {
+        /// <summary>Setting id, also used as the Prism navigation name.</summary>
+        public const string SettingId = "Monitor.RuleConfig";
+        public const string SettingName = "监控规则配置";
+        public const string Icon = "Target";
+        /// <summary>Position within the Safety settings section.</summary>
+        public const int Order = 20;
+        public const BRAVANIA.Equipment.Operation.OperationMode MinOperationMode =
+            BRAVANIA.Equipment.Operation.OperationMode.Engineer;
+    }
+
+    /// <summary>Identity and labels of the consumable management screen and its device task.</summary>
+    private static class ConsumableScreen
+    {
+        /// <summary>Setting id, also the Prism navigation name and the device task's view id.</summary>
+        public const string SettingId = "Consumable.Management";
+        public const string SettingName = "耗材管理";
+        /// <summary>Shared by the settings entry and the device workspace task.</summary>
+        public const string Icon = "Package";
+        /// <summary>Position within the Safety settings section.</summary>
+        public const int Order = 30;
+        public const BRAVANIA.Equipment.Operation.OperationMode MinOperationMode =
+            BRAVANIA.Equipment.Operation.OperationMode.Operator;
+
+        public const string TaskId = "Device.ConsumableMaintenance";
+        public const string WorkspaceId = "Workspace.Device";
+        public const string TaskIntent = "Debug";
+        public const string TextKey = "ConsumableManagement.Title";
+        /// <summary>Position within the device workspace task list.</summary>
+        public const int TaskOrder = 80;
+    }
+
+    /// <summary>Vendor workspace task that opens the shared settings view on the alarm safety definitions.</summary>
+    private static class AlarmSafetyDefinitionsTask
+    {
+        /// <summary>Task id, also used as the task's default intent.</summary>
+        public const string TaskId = "Vendor.AlarmSafetyDefinitions";
+        public const string WorkspaceId = "Workspace.Vendor";
+        public const string ViewId = "Platform.Settings";
+        public const string TextKey = "Main.NavVendorAlarmSafetyDefinitions";
+        public const string Icon = "Shield";
+        /// <summary>Position within the vendor workspace task list.</summary>
+        public const int Order = 70;
     }
 
     private static readonly System.Type[] __BravaniaRequiredServiceTypes = new System.Type[]
